The comments dialog for a held counter order offers only OK and Cancel while a note is being edited. Starting afresh means selecting and deleting the old text by hand, and getting the opening note back after a bad edit means cancelling and opening the dialog again. At a busy counter that is slow. Staff should be able to empty the box with one press, and bring back the note the dialog opened with, also with one press. Each choice should be available only when it would do something, and Cancel must still keep the original note. The window may grow wider.

The dialog is a text box with two ways out. The constructor seeds the public Comments field, copies it into txtComments, and by the header comment only OK writes the field again. Cancel just closes the form. So the note that came in is safe in Comments for as long as the dialog is open, yet the person editing has no way to reach it without leaving.

That is the gap I want to close. Someone opens the note "TABLE BY WINDOW", deletes half of it by mistake, and wants it back. Today the sure route is Cancel, then opening the dialog again. The opposite wish, throwing the old note away and typing a new one, means selecting everything in a 380 by 90 multi-line box first. Both are small chores, but a note on a held order is exactly the sort of thing that is edited in a hurry.

I add two buttons, Clear and Restore, that act on the box alone. The important decision is that neither of them writes Comments. The contract of this form is that callers read Comments after ShowDialog and ignore the result. In the program the caller constructs the form with its SelectedComments and then stores frm.Comments into the transaction. If Clear emptied the field directly, a Clear followed by Cancel would wipe the stored note, which is the one thing Cancel promises not to do.

For Restore I need the opening note, and I considered keeping a second copy in a private field. It is not needed: until OK is pressed, Comments is still that note, with a null argument already turned into an empty string. Reading it at the moment of the press also gives Restore a clear meaning, namely that it puts back in the box precisely what Cancel would hand to the caller. Two fields holding the same text would only raise the question of which one is right.

I also thought about leaning on the text box's own undo. That goes back by editing steps rather than to a known starting point, and assigning the Text property tends to discard the undo history anyway. A person who has typed, deleted and typed again wants the note as it was, not a guess at how many steps back that is.

Availability matters, because a button that does nothing when pressed looks broken. Clear makes sense only when the box holds at least one character, and Restore only when the box differs from Comments. Both conditions depend on the text, so I compute them in one place and run that from the box's TextChanged event. Typing, pasting, clearing and restoring then all go through the same check, and the button handlers do not have to set each other's state.

There is one trap in the constructor. Assigning txtComments.Text raises TextChanged only when the value differs from what the box already holds. For a new order with an empty note the box starts empty and the assignment is a no-op, so the event never fires and both buttons would stay enabled by default. I therefore call the same update once explicitly after the seed text is copied in. With a non-empty note it runs twice, which is harmless.

Take the note "TABLE BY WINDOW". Right after opening, the box has 15 characters and equals Comments, so Clear is enabled and Restore is not. Pressing Clear leaves the box empty, which disables Clear and enables Restore, while Comments is still "TABLE BY WINDOW". Pressing Restore brings the 15 characters back and returns both buttons to their opening state. Under the present code those same steps would be manual deletion followed by Cancel and a fresh dialog.

Now take Clear, then typing "NO ONION", then OK. Comments becomes "NO ONION", just as it does today when the old text is deleted by hand. Clear followed by Cancel hands back "TABLE BY WINDOW". Clear followed by OK hands back an empty string, which is also what deleting everything and pressing OK gives now. With an empty or null note, both buttons start disabled; typing one character enables both, and deleting it disables both again. The comparison is exact, so changing only the case of a letter counts as a difference and Restore is offered.

Both handlers share the work of replacing the text, because what should follow is the same: the focus belongs in the box, with the caret after the last character and scrolled into view, so the next key press carries on with the note. The order inside that step is deliberate. The new text can disable the very button that was pressed, and disabling a focused control makes the form move the focus on by itself. Focusing the box first avoids that detour, and it is simpler than correcting the focus afterwards.

For the layout I leave every existing control where it is and place the new pair to the right of the text box, one above the other. That needs a wider window, so the client width goes from 412 to 524 while the height stays at 192. Squeezing them between the box and the existing buttons would mean moving OK and Cancel, which people press without looking. In the tab order they get 4 and 5, after Cancel at 3, so tabbing out of the box leads where it does today. They are also added to Controls after the existing four, which keeps the positions of those four in the collection.

The comments at the top need a touch as well. The header says that neither button sets DialogResult, which reads wrongly once there are four. The fact behind it still holds for all of them: the new buttons set none and do not close the form, so ShowDialog returns Cancel as before and callers go on reading Comments. The class summary should also say that emptying or restoring the box changes nothing for the caller until OK.

Tests should pin the contract first: Clear then Cancel keeps "TABLE BY WINDOW", Clear then OK gives an empty string, and an edit followed by Restore and OK gives the opening note. After that come the enabled states on opening, with a filled note, an empty one and null, since the empty case is the one that depends on the explicit call in the constructor. Focus and caret position need a shown window, so they are probably better checked by hand. The existing sale dialog tests construct the form with the same single argument and read the same field, and neither of those changes.

@@ -1,7 +1,8 @@
 /*
  * Edits a note in a multi-line box and hands it back through the public Comments field, which the
- * constructor seeds and only OK overwrites. Neither button sets DialogResult, so ShowDialog
- * returns Cancel either way and the caller reads Comments rather than the result.
+ * constructor seeds and only OK overwrites. Clear and Restore change the text in the box and leave
+ * the field alone. No button sets DialogResult, so ShowDialog returns Cancel however the form is
+ * closed and the caller reads Comments rather than the result.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Takes the note saved with a held counter order. The note passed in is shown for editing;
-    /// Cancel keeps it as it was.
+    /// Cancel keeps it as it was. While editing, the box can be emptied or set back to the note
+    /// passed in; neither counts for the caller until OK is pressed.
     /// </summary>
     public class CheckoutComments : Form
     {
@@ -22,6 +24,8 @@
         private TextBox txtComments;
         private Button button1;
         private Button button2;
+        private Button btnClear;
+        private Button btnRestore;
         private IContainer components = null;
 
         public CheckoutComments(string comments)
@@ -33,6 +37,9 @@
             // The text box exists only after InitializeComponent, so the seed text is copied in
             // after it.
             txtComments.Text = Comments;
+            // An empty note leaves the box unchanged and raises no TextChanged, so the buttons are
+            // set once here.
+            UpdateNoteButtons();
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -44,6 +51,41 @@
         private void button2_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        // Clear and Restore touch only the box. Comments waits for OK, so Cancel still keeps the
+        // note that was passed in.
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            ReplaceNote("");
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Until OK is pressed, Comments is still the note the dialog opened with.
+            ReplaceNote(Comments);
+        }
+
+        private void txtComments_TextChanged(object sender, EventArgs e)
+        {
+            UpdateNoteButtons();
+        }
+
+        private void ReplaceNote(string note)
+        {
+            // The box takes the focus first, because the new text can disable the button that was
+            // just pressed.
+            txtComments.Focus();
+            txtComments.Text = note;
+            txtComments.SelectionStart = txtComments.TextLength;
+            txtComments.ScrollToCaret();
+        }
+
+        // Each button is enabled only while pressing it would change the text.
+        private void UpdateNoteButtons()
+        {
+            btnClear.Enabled = txtComments.TextLength > 0;
+            btnRestore.Enabled = txtComments.Text != Comments;
         }
 
         protected override void Dispose(bool disposing)
@@ -61,6 +103,8 @@
             this.txtComments = new TextBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.btnClear = new Button();
+            this.btnRestore = new Button();
             this.SuspendLayout();
 
             this.label1.AutoSize = true;
@@ -75,6 +119,7 @@
             this.txtComments.Name = "txtComments";
             this.txtComments.Size = new Size(380, 90);
             this.txtComments.TabIndex = 1;
+            this.txtComments.TextChanged += new EventHandler(this.txtComments_TextChanged);
 
             this.button1.BackColor = Color.CornflowerBlue;
             this.button1.FlatStyle = FlatStyle.Popup;
@@ -98,13 +143,37 @@
             this.button2.UseVisualStyleBackColor = false;
             this.button2.Click += new EventHandler(this.button2_Click);
 
+            this.btnClear.BackColor = Color.CornflowerBlue;
+            this.btnClear.FlatStyle = FlatStyle.Popup;
+            this.btnClear.ForeColor = Color.White;
+            this.btnClear.Location = new Point(408, 38);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(100, 38);
+            this.btnClear.TabIndex = 4;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = false;
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+
+            this.btnRestore.BackColor = Color.CornflowerBlue;
+            this.btnRestore.FlatStyle = FlatStyle.Popup;
+            this.btnRestore.ForeColor = Color.White;
+            this.btnRestore.Location = new Point(408, 90);
+            this.btnRestore.Name = "btnRestore";
+            this.btnRestore.Size = new Size(100, 38);
+            this.btnRestore.TabIndex = 5;
+            this.btnRestore.Text = "Restore";
+            this.btnRestore.UseVisualStyleBackColor = false;
+            this.btnRestore.Click += new EventHandler(this.btnRestore_Click);
+
             this.AutoScaleDimensions = new SizeF(8F, 17F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(412, 192);
+            this.ClientSize = new Size(524, 192);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.txtComments);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnRestore);
             this.Font = new Font("Microsoft Sans Serif", 10.2F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
